The package page always opens on the pack for player 2 when neither player is unlocked. The only way to reach the pack for player 1 is for the user to press the side button. A scene that opens the page because someone tapped player 1 therefore shows the wrong offer first.

Please let the opening pack be set on the prefab, and let code that opens the page ask for a particular player's pack. A pack whose player is already unlocked must not be brought up this way. Pages that set nothing must open as they do today.

The page has two states. In the left state HiddenRight is visible and the left buy button is enabled, which offers player 2. In the right state HiddenLeft is visible and the right buy button is enabled, which offers player 1. Awake hard-codes the left state, and its comment says so openly: buying player 2 is offered first. Nothing in that method consults any setting, so neither a designer nor another script has a say in it.

OnEnable corrects that default when exactly one player is unlocked, through the two branches that test one player as unlocked and the other as locked. With both still locked neither of those branches applies, so what Awake chose is what the user sees. That is also the case where the choice matters most, because both packs are really on offer. After that, the right state is reachable only through ButtonRightClick, which is private and belongs to the side button.

I want two ways in, because there are two kinds of need. A fixed preference for a scene or a sale belongs on the prefab, so a public FirstPlayer field beside the other inspector fields suits it, limited to 1 or 2 by a Range attribute. A choice that depends on what the user has just tapped belongs in code, so a public ShowPack method takes the player number. Players are already identified by 1 and 2 wherever this page asks about unlocks, so reusing those numbers is clearer than exposing left and right, which describe layout and not the product.

The obvious alternative is to make the two click handlers public and let callers use them. That would work for a page that is already awake, but it leaks the names of buttons into other scripts, and the caller has to remember that left means player 2. It also fails for a page that is still inactive: Awake runs later and puts the left state back. ShowPack therefore stores the accepted number in FirstPlayer before it applies the state, and Awake then reads the same choice.

ShowPack should obey the same rule as the side buttons, so it goes through ButtonLeftClick and ButtonRightClick. Each of those already refuses to switch when its player is unlocked, and repeating the conditions would give two copies to keep in step. A number other than 1 or 2 returns early and leaves both the field and the visible state alone. I prefer that to falling back to a default, since a mistaken argument should not flip a page the user is looking at.

The same three assignments for the left state appear in Awake, OnEnable and a click handler, and those for the right state appear in OnEnable and a click handler. With a configurable start, Awake would need both versions, which makes a further copy. I fold them into one private helper, ShowPackState, that takes whether the left state is wanted. It sets the two interactable flags to opposite values and passes the matching hidden object to ActiveGameObject, which turns both off before showing one. The unlock conditions around the calls stay exactly as they are.

Take a page created with both players locked and nothing configured. Today Awake shows HiddenRight, with BtnBuyLeft interactable and BtnBuyRight not. With FirstPlayer at its initial value of 2, the test FirstPlayer != 1 is true and the helper produces the same three values. With FirstPlayer set to 1 the test is false, so HiddenLeft is shown, BtnBuyLeft is disabled and BtnBuyRight is enabled. Today there is no setting that yields that opening state.

Now take a page where player 1 is unlocked and player 2 is not, and a caller asks for player 1. ButtonRightClick finds player 1 unlocked and does nothing, so the left state that OnEnable chose remains. If the request comes before Awake, the field holds 1 and Awake briefly sets the right state, but the OnEnable branch for this combination puts the left state back as the page becomes active. The stored preference never outranks the unlock data in this case.

Compatibility looks safe. Prefabs saved without the new field take the initializer, 2, when Unity loads them, so their opening state does not move. The shop scene fetches the PackagePage component from PackagePrefab, and that still compiles and behaves as before. ShowPack is meant for a created page, though, because calling it on the prefab itself would alter the shared asset; I say so in its comment.

A test should pin down the opening state for FirstPlayer 2 and 1 with both players locked, checking both buy buttons as well as the hidden objects. It should also call ShowPack on an active page, on one that has not yet woken, with an unlocked player, and with a number such as 3 that must change nothing. Finally, the two side buttons need a check that they still switch only while their own player is locked, since they now share the helper.

@@ -23,14 +23,17 @@
     public Button BtnBuyLeft;
     public Button BtnBuyRight;
 
+    // The player whose pack is offered first when the page is created with both players locked.
+    [Range(1, 2)]
+    public int FirstPlayer = 2;
+
     public override void Awake()
     {
         base.Awake();
         Chenen.SetActive(false);
-        // The default on creation is the left state, so buying player 2 is offered first.
-        ActiveGameObject(HiddenRight);
-        BtnBuyLeft.interactable = true;
-        BtnBuyRight.interactable = false;
+        // FirstPlayer picks the state on creation: 1 gives the right state, and anything else gives
+        // the left state. OnEnable then corrects it when only one player is still locked.
+        ShowPackState(FirstPlayer != 1);
     }
 
     private void OnEnable()
@@ -46,17 +49,13 @@
         else if (SingletonBind<GameData>.Instance.IsUnlockedPlayer(1) &&
             !SingletonBind<GameData>.Instance.IsUnlockedPlayer(2))
         {
-            BtnBuyLeft.interactable = true;
-            BtnBuyRight.interactable = false;
-            ActiveGameObject(HiddenRight);
+            ShowPackState(true);
         }
 
         else if (!SingletonBind<GameData>.Instance.IsUnlockedPlayer(1) &&
             SingletonBind<GameData>.Instance.IsUnlockedPlayer(2))
         {
-            BtnBuyLeft.interactable = false;
-            BtnBuyRight.interactable = true;
-            ActiveGameObject(HiddenLeft);
+            ShowPackState(false);
         }
 
     }
@@ -72,9 +71,7 @@
         // Switching to the left state is allowed only while player 2 is still locked.
         if (!SingletonBind<GameData>.Instance.IsUnlockedPlayer(2))
         {
-            BtnBuyLeft.interactable = true;
-            BtnBuyRight.interactable = false;
-            ActiveGameObject(HiddenRight);
+            ShowPackState(true);
         }
     }
 
@@ -83,11 +80,41 @@
         // Switching to the right state is allowed only while player 1 is still locked.
         if (!SingletonBind<GameData>.Instance.IsUnlockedPlayer(1))
         {
-            BtnBuyLeft.interactable = false;
-            BtnBuyRight.interactable = true;
-            ActiveGameObject(HiddenLeft);
-        }
-    }
+            ShowPackState(false);
+        }
+    }
+
+    // Brings up the pack of the given player. Call it on a created page, not on the prefab. It
+    // follows the rule of the side buttons, so the pack of an unlocked player is not brought up, and
+    // any number other than 1 or 2 changes nothing.
+    public void ShowPack(int player)
+    {
+        if (player != 1 && player != 2)
+        {
+            return;
+        }
+
+        // On a page that is still inactive Awake runs later, so the choice is kept for it.
+        FirstPlayer = player;
+
+        if (player == 2)
+        {
+            ButtonLeftClick();
+        }
+        else
+        {
+            ButtonRightClick();
+        }
+    }
+
+    private void ShowPackState(bool left)
+    {
+        // The left state offers player 2, and the right state offers player 1.
+        BtnBuyLeft.interactable = left;
+        BtnBuyRight.interactable = !left;
+        ActiveGameObject(left ? HiddenRight : HiddenLeft);
+    }
+
     private void ActiveGameObject(GameObject obj = null)
     {
         // Both hidden objects are turned off first, so a null argument leaves both hidden and any
